The CAIV options let a user choose where the target comes from, which side of it to search and which limits to hold, but those choices are only names. Nothing settles whether an on-target result counts as under or over, whether a bound itself is allowed, or which of two equally close results wins.

The configuration class should answer these questions itself: given a series of results, a target, a bias and limits, say which result is best, or that none qualifies. On-target results and exact bounds count, the earliest wins a tie, and non-finite results never win. Existing enum values and descriptions stay.

The configuration declares three choices that together define what a good search outcome is. TypeOfTarget says where the target comes from, TypeOfBias says which side of it to search, and TypeOfLimit says which bounds hold. At the places I am concerned with, these are plain enum members with at most a sentence of description. They name the options, but they do not define a rule that code could follow without guessing.

The gaps are concrete. FindUnder is described as finding what we can below the target value, and FindOver as finding what we can above it. Neither says what happens when a result lands exactly on the target, which is the best possible outcome of any search. Read literally, "below" excludes it. FindClosest says either over or under, and is silent about two results at the same distance on opposite sides. Minimum, Maximum and Both have no description of their own, so it is open whether a bound is itself acceptable.

Any code that acts on these choices has to settle those questions somewhere. Two consumers that settle them differently would disagree about which iteration of a search won, and the disagreement would only show at the edges, where it is hard to notice. The class that owns the enums is the natural place to fix the meaning once, in code and in the descriptions together.

I want small static methods that take the choices as arguments. SelectTarget turns a TypeOfTarget into the value to aim at. MeetsLimit and MeetsBias each answer one yes or no question about a single result. IsBetterResult compares a new result with the one held so far, which is what an iterating search needs at each step. FindBestResult runs over a whole series and gives back the position of the winner. They are static because the rules depend only on the arguments, and they need neither the native options pointer nor the lifetime care that Reset takes with GC.KeepAlive.

An alternative is to hand the decision to the native side, since Reset already goes through NativeEngine. I do not want to rely on an entry point I have no evidence for, and the native search probably applies its own rules internally. Whether its treatment of an exact hit agrees with mine still has to be checked before anyone mixes the two in one display. Another alternative is extension methods on the enums in a separate helper, but that would move the meaning away from the declarations it explains.

For the bias I make both one-sided searches inclusive. A result equal to the target neither misses low nor misses high, so rejecting it under FindUnder or FindOver would throw away a perfect answer in favour of a worse one. For the limits I also make the bounds inclusive, which is the usual reading of a minimum and a maximum. With None both bounds are ignored, and with Minimum or Maximum the other bound is ignored, so a caller can pass any number for the side that does not apply.

Take a target of 100 and the results 92, 104 and 99. Today the descriptions alone suggest that FindUnder should prefer 99, but there is no operation at these places that says so. With the new rules, FindBestResult under FindUnder and None first takes 92, skips 104 because it is over, then takes 99 because its distance is 1 instead of 8, and returns position 2. If the limit is Maximum with a maximum of 98, 99 is refused and the answer is position 0. Under FindOver and None only 104 qualifies, so the answer is position 1.

Ties are the second example. With a target of 100 and the results 95 and 105, the present wording of FindClosest, "either over or under", leaves the choice open. The comparison I use is strictly less than, so 105 at distance 5 does not displace 95 at distance 5, and the answer is position 0. Reversing the series gives position 0 again, this time meaning 105. I prefer this to a hidden preference for one side, because FindUnder and FindOver already exist for users who care about the side, and keeping the earlier result also stops an iterating search from swapping between equals.

I return a position and not the value. A caller that evaluates several iterations probably keeps more than the final number for each, and a position leads back to all of it, while a value would have to be searched for again and could be ambiguous when two iterations agree. When nothing qualifies the position is -1. I deliberately do not fall back to the nearest result on the wrong side, because a user who asked for a search below the target should be told that there is none, not be given an overshoot.

Results that are not finite need care. A row calculation can produce NaN or infinity, and NaN makes every ordered comparison false, which can leave a bad first value in place for good if the loop simply keeps the first element. MeetsBias therefore refuses any non-finite result, and a non-finite target as well, before it looks at the side. This has a convenient consequence: FindBestResult can start with NaN as the result held so far, and IsBetterResult treats it as something any qualifying result beats, so no separate first-element case is needed.

Some inputs are simply contradictory. If Both is chosen with a minimum greater than the maximum, no result can satisfy it and the answer is -1, which seems honest enough without an extra exception. An empty series also gives -1. A null series is a programming error and raises ArgumentNullException. An enum value outside the declared members raises ArgumentOutOfRangeException when the method that interprets it is reached, so an unknown choice cannot quietly act like a known one. With an empty series that point is never reached, and I accept that.

TypeOfTarget carries the odd description "What value is the start of the REAL target??" with a remark about minimum and maximums. I keep the wording and add that SelectTarget applies the choice. I do not derive the bounds from the target, since nothing at this place says whether they are absolute or relative. The limits are plain values in the same units as the results, and a caller that works with percentages converts them first.

Compatibility is simple. The enum members keep their order and therefore their numbers, which matters because the TypeOfLimit comment warns that reordering renumbers them. The Description texts on the bias members stay exactly as they are, since they probably feed a list in the user interface. Only XML comments grow around the members, and the new methods are additions beside Reset, whose body is unchanged. The one new import is System.Collections.Generic, for the series parameter.

Tests should pin the edges more than the middle. A result equal to the target must pass under all three bias values, and a result equal to a bound must pass under each limit that uses it. The series 92, 104, 99 should give the positions worked out above, and the pair 95, 105 should keep position 0 in either order. A series starting with NaN must still find a later finite result, a series with only overshoots under FindUnder must give -1, and so must an empty one. Finally, SelectTarget should return the supplied value or the throughput according to its first argument, ignoring the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -30,16 +31,17 @@
         };
 
         /// <summary>
-        /// What value is the start of the REAL target??  For calculations of minimum and maximums
+        /// What value is the start of the REAL target??  For calculations of minimum and maximums.
+        /// <see cref="SelectTarget"/> applies this choice.
         /// </summary>
         public enum TypeOfTarget
         {
             /// <summary>
-            /// target is provided
+            /// target is provided, the row throughput is ignored
             /// </summary>
             Supplied,
             /// <summary>
-            /// target is calculated from row throughput
+            /// target is calculated from row throughput, any supplied target is ignored
             /// </summary>
             RowThroughput
         };
@@ -51,17 +53,20 @@
         public enum TypeOfBias
         {
             /// <summary>
-            /// Closest to the target value, either over or under.
+            /// Closest to the target value, either over or under. When two results are equally
+            /// close, the earlier one is kept.
             /// </summary>
             [Description("Search for closest")]
             FindClosest = 0,
             /// <summary>
-            /// Find what we can below the target value (undershoot it)
+            /// Find what we can below the target value (undershoot it). A result exactly on the
+            /// target qualifies, a result over it never does.
             /// </summary>
             [Description("Search below target")]
             FindUnder,
             /// <summary>
-            /// Find what we can above the target value (overshoot it)
+            /// Find what we can above the target value (overshoot it). A result exactly on the
+            /// target qualifies, a result under it never does.
             /// </summary>
             [Description("Search above target")]
             FindOver
@@ -78,10 +83,19 @@
             /// </summary>
             None,
 
+            /// <summary>
+            /// The estimate may not fall below the minimum; the minimum itself is allowed.
+            /// </summary>
             Minimum,
 
+            /// <summary>
+            /// The estimate may not rise above the maximum; the maximum itself is allowed.
+            /// </summary>
             Maximum,
 
+            /// <summary>
+            /// The estimate has to satisfy the minimum and the maximum together.
+            /// </summary>
             Both
         };
 
@@ -133,6 +147,103 @@
             // Keeps this wrapper reachable until the native reset returns.
             NativeEngine.AceCaivOptions_Reset(m_Options);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Picks the value the search aims at.
+        /// </summary>
+        public static double SelectTarget(TypeOfTarget targetType, double suppliedTarget, double rowThroughput)
+        {
+            switch (targetType)
+            {
+                case TypeOfTarget.Supplied:
+                    return suppliedTarget;
+                case TypeOfTarget.RowThroughput:
+                    return rowThroughput;
+                default:
+                    throw new ArgumentOutOfRangeException("targetType");
+            }
+        }
+
+        /// <summary>
+        /// Whether a result respects the limit. Bounds are inclusive and in the same units as the
+        /// result; a bound that the limit does not use is ignored.
+        /// </summary>
+        public static bool MeetsLimit(double result, TypeOfLimit limit, double minimum, double maximum)
+        {
+            switch (limit)
+            {
+                case TypeOfLimit.None:
+                    return true;
+                case TypeOfLimit.Minimum:
+                    return result >= minimum;
+                case TypeOfLimit.Maximum:
+                    return result <= maximum;
+                case TypeOfLimit.Both:
+                    return result >= minimum && result <= maximum;
+                default:
+                    throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+
+        /// <summary>
+        /// Whether a result lies on a side of the target that the bias accepts. A result or target
+        /// that is not a finite number never qualifies.
+        /// </summary>
+        public static bool MeetsBias(double result, double target, TypeOfBias bias)
+        {
+            bool comparable = IsFiniteValue(result) && IsFiniteValue(target);
+            switch (bias)
+            {
+                case TypeOfBias.FindClosest:
+                    return comparable;
+                case TypeOfBias.FindUnder:
+                    return comparable && result <= target;
+                case TypeOfBias.FindOver:
+                    return comparable && result >= target;
+                default:
+                    throw new ArgumentOutOfRangeException("bias");
+            }
+        }
+
+        /// <summary>
+        /// Whether a candidate should replace the result held so far. Equally close results do not
+        /// replace each other.
+        /// </summary>
+        public static bool IsBetterResult(double candidate, double current, double target, TypeOfBias bias)
+        {
+            if (!MeetsBias(candidate, target, bias))
+                return false;
+            if (!MeetsBias(current, target, bias))
+                return true;
+            return DistanceToTarget(candidate, target) < DistanceToTarget(current, target);
+        }
+
+        /// <summary>
+        /// Finds the result that best fits the target under the given bias and limit.
+        /// </summary>
+        /// <returns>The zero based position of the best result, or -1 when none qualifies.</returns>
+        public static int FindBestResult(IEnumerable<double> results, double target, TypeOfBias bias,
+            TypeOfLimit limit, double minimum, double maximum)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            int bestIndex = -1;
+            // NaN never meets a bias, so the first qualifying result always replaces it.
+            double bestResult = double.NaN;
+            int index = 0;
+            foreach (double result in results)
+            {
+                if (MeetsLimit(result, limit, minimum, maximum)
+                    && IsBetterResult(result, bestResult, target, bias))
+                {
+                    bestIndex = index;
+                    bestResult = result;
+                }
+                index++;
+            }
+            return bestIndex;
         }
 
 
@@ -206,6 +317,27 @@
         #endregion
 
 
+        /*===============================================================================*/
+        #region  Private Methods
+
+        /// <summary>
+        /// How far a result lies from the target, regardless of the side.
+        /// </summary>
+        private static double DistanceToTarget(double result, double target)
+        {
+            return Math.Abs(result - target);
+        }
+
+        /// <summary>
+        /// Whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
+
 
 
     }
